The toolbar of RichTextEdit ignores the state of its text box. When the box is read-only, the New button still clears the text, and Cut or Copy look usable with nothing selected. Undo and Redo look active even when there is nothing to undo or redo.

Each button should be enabled only when its action can do something. In a read-only box, New, Open, Cut, Paste, the new line button, Undo, Redo and the variable picker must be unavailable and must not alter the text. Copy should still work on a selection. Saving, formatting and the angle editor stay as they are.

The toolbar handler, toolbarsManager_ToolClick, goes straight into a switch on e.Tool.Key and acts on the text box. For "tbbNew" it calls this.textBox.Clear() with no condition at all. Undo and Redo ask CanUndo and CanRedo first, while Cut, Copy and Paste are called without a check. So the only knowledge about availability sits in two if statements, and the user cannot see it on the buttons.

The read-only case is the one that does harm. ReadOnly on a text box blocks typing by the user, but it does not block code that calls Clear() or assigns text. The TextBoxReadOnly setter changes ReadOnly and the background colour, and nothing there concerns the toolbar. A user therefore sees a grey box that looks protected, presses New, and loses its contents.

A concrete input shows this. Take a read-only box that holds "abcd" and click New. Under the present lines the switch reaches Clear() and the box becomes empty. Under the new lines the button is disabled, and if a click arrives anyway, isToolAvailable("tbbNew") returns false because ReadOnly is true. The handler returns before the switch, and the text is still "abcd".

The second example is about what the buttons tell the user. Take an editable box with "abcd", selection start 1 and selection length 2. Cut and Copy should both be enabled, and they are, because SelectionLength is 2. After Cut the text is "ad" and the selection length is 0, so both become disabled, while Undo should become enabled because CanUndo is now true. At present none of the buttons reacts to any of these steps.

I want one place that holds the rule, so I put it into a method that takes a tool key and answers from the live state of the box. New, Open, Paste and the new line button need an editable box. Cut needs an editable box and a selection, and Copy needs only a selection. Undo and Redo need an editable box plus CanUndo or CanRedo. Every other key, including "tbbSave", is always available.

Both the button states and the click handler use that method. I could rely on the disabled state alone, but the state is only as fresh as the last refresh. A caller can reach the inner control through other members, for example to empty its undo buffer, and that probably raises none of the events I listen to. Checking again at click time costs little and keeps a stale button harmless. It also makes the separate CanUndo and CanRedo checks in the switch redundant, so they go, together with the comment that describes them.

The alternative closest to the present code is a ReadOnly check in each case of the switch. That would protect the text, but the buttons would still look active and do nothing when pressed, which is the confusing part for the user. Another option is to disable the tools inside the TextBoxReadOnly setter. That covers only one of the conditions, and it misses code that sets ReadOnly directly on the box. The ReadOnlyChanged event covers both routes, so I subscribe to that and leave the setter alone.

For the refresh I need the moments when the answers can change. TextChanged covers typing and most undo activity, SelectionChanged covers Cut and Copy, and ReadOnlyChanged covers protection. A formatting change may alter the undo history without changing the text, so textData_TextDataChanged also refreshes after updateText(). The click handler refreshes once more at its end, because Undo and Redo can change each other's availability, and I prefer not to depend on the exact order of notifications inside the native control.

The first refresh happens in the constructor, after InitializeComponent() has run. By then the tools are registered with the manager, so looking them up by key is safe. Before the window handle exists, CanUndo and CanRedo return false, so Undo and Redo start disabled, which is right for a fresh box. The subscriptions sit next to the existing TextChanged one, after the resources have been applied to the box, in the style of the surrounding setup code.

SelectionChanged can fire often. UpdateSyntaxHighlighting() probably moves the selection while it colours keywords, and a user who drags the mouse raises many notifications too. I therefore compare SharedProps.Enabled with the wanted value and assign only when they differ, so unchanged tools cause no needless work in the toolbar manager. If the highlighting turns out to make Copy flicker, the refresh could be postponed until the colouring ends, but I would want to observe that first.

The variable picker is a hosted control and not a button, so I set its Enabled property directly to the opposite of ReadOnly. Its purpose is to write a key into the box, which is an edit like any other. The formatting selector and the angle editor stay untouched on purpose. A form may well show fixed text and still let the user choose its font, and the request concerns the text itself.

Paste deserves a remark, because its button depends only on whether the box is editable. Its real availability also depends on the clipboard, which can change at any time in another program. Following that would need polling or a native clipboard listener, and a wrong answer would block a valid paste. An enabled Paste that finds nothing useful does no damage, so I accept that small inaccuracy.

For existing callers the public members keep their names and types. TextValueChanged is still raised with the same sender and arguments, only after the tools have been refreshed, so a listener that looks at the toolbar sees the current state. The visible difference is that buttons turn grey, and that their shortcuts, such as the one for New, no longer change a read-only box. Filling the box from code does not pass through the click handler, so the new check there does not affect it.

A test should create the control, set TextBoxReadOnly to true, and check that the editing tools and the variable picker are disabled while Save is enabled. It should then select two characters and expect Copy to be enabled and Cut to remain disabled. Setting the property back to false should enable New, Open, Paste and the new line button again, and Cut as long as the selection still stands. One more case should set ReadOnly through the TextBox property, since that route bypasses the setter of TextBoxReadOnly. Undo and Redo need a real window handle, so they are better covered on a shown form.

@@ -26,6 +26,9 @@
 			InitializeComponent();
 			// The keyword colour is used each time updateText re-runs syntax highlighting.
 			this.textBox.Settings.KeywordColor = Color.Green;
+			// The box raises no event for its initial state, so the tools are brought in line
+			// with it once here.
+			updateToolStates();
 		}
 
 		#endregion //\ Constructors
@@ -58,6 +61,11 @@
 		#region Methods (private)
 
 		private void toolbarsManager_ToolClick(object sender, ToolClickEventArgs e) {
+			// The box may have changed since the tools were last refreshed, so the rule is
+			// checked again before anything is done.
+			if (!isToolAvailable(e.Tool.Key)) {
+				return;
+			}
 			switch (e.Tool.Key) {
 				case "tbbNew":
 					this.textBox.Clear();
@@ -89,16 +97,10 @@
 					}
 					break;
 				case "tbbUndo":
-					// Undo and redo check availability first; cut, copy and paste are called
-					// without a check.
-					if (this.textBox.CanUndo) {
-						this.textBox.Undo();
-					}
+					this.textBox.Undo();
 					break;
 				case "tbbRedo":
-					if (this.textBox.CanRedo) {
-						this.textBox.Redo();
-					}
+					this.textBox.Redo();
 					break;
 				case "tbbCut":
 					this.textBox.Cut();
@@ -113,12 +115,29 @@
 					insertNewline();
 					break;
 			}
+			// Undo and redo change each other's availability, so refresh once the action is done.
+			updateToolStates();
+		}
+
+		/// <summary>
+		/// Cut and copy depend on whether anything is selected.
+		/// </summary>
+		private void textBox_SelectionChanged(object sender, EventArgs e) {
+			updateToolStates();
+		}
+
+		/// <summary>
+		/// Also reached when ReadOnly is set directly on the box and not through TextBoxReadOnly.
+		/// </summary>
+		private void textBox_ReadOnlyChanged(object sender, EventArgs e) {
+			updateToolStates();
 		}
 
 		/// <summary>
 		/// Forwards the text box as sender, not this control.
 		/// </summary>
 		private void textBox_TextChanged(object sender, EventArgs e) {
+			updateToolStates();
 			if (this.TextValueChanged != null) {
 				this.TextValueChanged(sender, e);
 			}
@@ -130,6 +149,8 @@
 		/// </summary>
 		private void textData_TextDataChanged(object sender, TextDataChangedEventArgs e) {
 			updateText();
+			// A font change may alter the undo history without changing the text.
+			updateToolStates();
 			if (this.TextValueChanged != null) {
 				this.TextValueChanged(sender, e);
 			}
@@ -182,6 +203,62 @@
 			this.textBox.UpdateSyntaxHighlighting();
 		}
 
+		/// <summary>
+		/// Buttons whose availability depends on the text box. Save is not among them, because it
+		/// never changes the text.
+		/// </summary>
+		private static readonly string[] stateDependentTools = new string[] {
+			"tbbNew",
+			"tbbOpen",
+			"tbbCut",
+			"tbbCopy",
+			"tbbPaste",
+			"tbbNewLine",
+			"tbbUndo",
+			"tbbRedo"
+		};
+
+		/// <summary>
+		/// Enables or disables the buttons and the variable picker to match the text box. Tools
+		/// are only touched when their state differs, since selection changes can come in quick
+		/// succession.
+		/// </summary>
+		private void updateToolStates() {
+			foreach (string toolKey in stateDependentTools) {
+				ToolBase tool = this.toolbarsManager.Tools[toolKey];
+				bool available = isToolAvailable(toolKey);
+				if (tool.SharedProps.Enabled != available) {
+					tool.SharedProps.Enabled = available;
+				}
+			}
+			this.textVariableSelector.Enabled = !this.textBox.ReadOnly;
+		}
+
+		/// <summary>
+		/// Tells whether the action behind a tool can do anything in the current state of the text
+		/// box. Paste does not look at the clipboard, which can change at any time without notice.
+		/// </summary>
+		private bool isToolAvailable(string toolKey) {
+			bool editable = !this.textBox.ReadOnly;
+			switch (toolKey) {
+				case "tbbNew":
+				case "tbbOpen":
+				case "tbbPaste":
+				case "tbbNewLine":
+					return editable;
+				case "tbbCut":
+					return editable && this.textBox.SelectionLength > 0;
+				case "tbbCopy":
+					return this.textBox.SelectionLength > 0;
+				case "tbbUndo":
+					return editable && this.textBox.CanUndo;
+				case "tbbRedo":
+					return editable && this.textBox.CanRedo;
+				default:
+					return true;
+			}
+		}
+
 		#endregion //\ Methods (private)
 
 
@@ -205,7 +282,9 @@
 		}
 
 		/// <summary>
-		/// The background follows the state, so read-only looks like a disabled control.
+		/// The background follows the state, so read-only looks like a disabled control. The tools
+		/// that change the text and the variable picker are disabled while read-only; copying,
+		/// saving, formatting and the angle editor are not affected.
 		/// </summary>
 		[Browsable(false)]
 		public bool TextBoxReadOnly {
@@ -376,6 +455,8 @@
 			resources.ApplyResources(this.textBox, "textBox");
 			this.textBox.Name = "textBox";
 			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBox.SelectionChanged += new System.EventHandler(this.textBox_SelectionChanged);
+			this.textBox.ReadOnlyChanged += new System.EventHandler(this.textBox_ReadOnlyChanged);
 			// 
 			// toolbarsManager
 			//
